Recording times for journey stops works on one stop per call, although stop order can already be updated for a whole collection. A screen that has to send times for several stops must write its own loop, with its own failure handling for each stop.

Please let callers submit times for several stops in one go, against any journey service implementation. Stops should be sent in the order given, with failure handling that knows which stop failed. Callers should optionally be able to follow progress and cancel between stops. Existing calls and implementations must keep working unchanged.

UpdateMobileJourneyStopTimes takes a single MobileJourneyStop and a parameterless onFail, and returns a single MobileJourneyStop. The sibling operation for ordering, UpdateStopsOrder, accepts a collection, and both the local database class and the REST client implement it that way. For times there is no such option, so anyone with several stops has to write the loop. They also have to remember to build a separate onFail for each stop, because the callback receives no argument telling it which stop it is about.

The obvious move is another method on IJourneyService, but at least two classes implement the interface, JourneyServiceClient and VelroDexDeliveryLocalDB. A new member would stop both from compiling until each gained a body. A default interface method would avoid that only if every target framework and language version in the solution supports it, which I would have to check. An extension method needs neither. It relies only on the contract that is already there, so it behaves the same for the online and the local service. I put it in JourneyServiceExtensions next to the interface, in the same namespace, so a file that already imports IJourneyService finds it without another using.

I call it UpdateStopsTimes, to sit beside UpdateStopsOrder, rather than reusing the name UpdateMobileJourneyStopTimes. An extension that shares a name with an instance method loses to it whenever the arguments fit both, and a null argument would silently pick the single-stop version. The failure callback becomes a Func that receives the stop and returns a Task of MobileJourneyStop. For each stop I wrap it in the parameterless form the existing method expects. If the caller passes no callback I hand null through instead of a wrapper. A wrapper around null would look like a usable callback and then blow up inside the failure path, and the journey pages already pass null for onFail when they look a journey up by number.

Stops go out one after another, not in parallel with Task.WhenAll. Nothing in the contract promises that an implementation copes with overlapping updates, and the local one probably writes to a single database. Sequential sending also makes the result order match the input order. It costs elapsed time on a long list, which is the reason for the optional IProgress and CancellationToken. The token needs System.Threading, which is not imported yet.

Take three stops A, B and C. Today the caller makes three calls to UpdateMobileJourneyStopTimes, builds three callbacks and collects three results. With UpdateStopsTimes the caller makes one call and gets back a collection holding the results for A, B and C in that order, with three progress reports along the way. An empty collection makes no service call and returns an empty list.

Now suppose the call for B throws out of the service. The exception reaches the caller, C is never sent, and the returned collection is lost. A has already been updated, however, and has been reported through progress, so a caller who cares about partial completion can still tell what went through. Cancellation works the same way: the token is checked before each stop, so if it is cancelled while A is in flight, A finishes and is reported, and OperationCanceledException is thrown before B starts. I do not interrupt a running update, because the existing method has no token to receive.

The loop awaits between stops, and a page may change its own collection during that time, which would make a foreach over a live list throw halfway through. So I iterate over a copy taken at the start. Two comments also need attention. The interface summary claims to define all the methods for the journey planner, so it should point to the extensions, and a remark on the single-stop method should lead people with several stops to the new one.

A test can use a fake IJourneyService that records its calls. It should pin down the sending order, that each wrapped callback receives its own stop, that a null callback arrives as null, that a failure on the second stop leaves the third unsent with one progress report made, and that cancelling during the first stop prevents the second. Progress should be checked with a simple synchronous IProgress implementation, since Progress of T posts its reports and can make such assertions unreliable.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Common.Objects;
     using Common.Interfaces;
 
     /// <summary>
     /// This interface defines all the methods and events to manage the Journey Planner from Mobile. Create an object of this interface having either the WCF or Rest implementation and use it.
+    /// Operations that combine several of these calls are in <see cref="JourneyServiceExtensions"/>.
     /// </summary>
     public interface IJourneyService : IConfirmationDataManager, IServiceBase
     {
@@ -46,6 +48,7 @@
         /// <param name="mobileJourneyLine">Journey to update.</param>
         /// <param name="onFail">Action to do when exception happens.</param>
         /// <returns>An object of type MobileJourneyStop with the stop records updated.</returns>
+        /// <remarks>Takes one stop at a time. For several stops use <see cref="JourneyServiceExtensions.UpdateStopsTimes"/>.</remarks>
         Task<MobileJourneyStop> UpdateMobileJourneyStopTimes(MobileJourneyStop mobileJourneyLine, Func<Task<MobileJourneyStop>> onFail);
 
         /// <summary>
@@ -70,4 +73,43 @@
         /// <returns>An object of type ScanTrackDocumentType.</returns>
         Task<ScanTrackDocumentType> GetDocumentName();
     }
+
+    /// <summary>
+    /// Journey operations built from several <see cref="IJourneyService"/> calls. They work with any implementation of the interface.
+    /// </summary>
+    public static class JourneyServiceExtensions
+    {
+        /// <summary>
+        /// Updates the times of several stops, one after another, in the order given.
+        /// When the update of a stop throws, the exception reaches the caller and the remaining stops are not sent.
+        /// </summary>
+        /// <param name="journeyService">Service that updates the stops.</param>
+        /// <param name="stopsToUpdate">Collection of stops to update.</param>
+        /// <param name="onFail">Action to do when exception happens. Receives the stop that failed. Can be null.</param>
+        /// <param name="progress">Receives each updated stop as soon as the service returns it.</param>
+        /// <param name="cancellationToken">Checked before each stop. An update that is already running is not interrupted.</param>
+        /// <returns>A collection with the updated stops, in the same order as the given ones.</returns>
+        public static async Task<IEnumerable<MobileJourneyStop>> UpdateStopsTimes(this IJourneyService journeyService, IEnumerable<MobileJourneyStop> stopsToUpdate, Func<MobileJourneyStop, Task<MobileJourneyStop>> onFail, IProgress<MobileJourneyStop> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var updatedStops = new List<MobileJourneyStop>();
+
+            // Work on a copy, the caller may change its collection while an update is awaited.
+            foreach (var stop in new List<MobileJourneyStop>(stopsToUpdate))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Func<Task<MobileJourneyStop>> onStopFail = null;
+                if (onFail != null)
+                {
+                    onStopFail = () => onFail(stop);
+                }
+
+                var updatedStop = await journeyService.UpdateMobileJourneyStopTimes(stop, onStopFail);
+                updatedStops.Add(updatedStop);
+                progress?.Report(updatedStop);
+            }
+
+            return updatedStops;
+        }
+    }
 }
